In the level panel, the next-scene arrow looks the same whether or not the following scene can be entered yet, so a player only learns it is blocked by trying it. Let the arrow art be greyed out while that scene is blocked, as an optional inspector setting. Panels that don't set it should look as they do now.

UpdateArrow gives the next arrow only two looks. IsShowNextBtn decides whether nextLevel's object is active, and if it is, the tween plays forward. Nothing there asks whether the scene behind the arrow is open to the player. LevelSceneState separates several blocking cases, including a player level that is too low, so an arrow can be shown while its target is still closed. The click handler probably answers such a case with a tip, which means the player finds out only after pressing.

I keep the arrow visible and grey its art instead of hiding it. Hiding would make a blocked scene look like the end of the scenes, and it would also take away the click that probably explains what is missing. Desaturating through CustomMaterial and UIManager's DesaturateMaterial should match how a locked Elite toggle is drawn, so the panel keeps one visual meaning for "locked". nextLevel is a UIPlayTween and not a sprite, so the art needs its own inspector field, nextLevelSprite. I leave it optional: with nothing assigned, the arrow behaves as it does today and no state lookup is made.

Take scene 3 with scene 4 next, and the arrow showing. If scene 4's state is PlayerLevelNotMeet, the present lines activate the arrow and play the tween, just as they would for an open scene. The new lines do the same and also give the sprite the desaturate material. If scene 4 has none of the three blocking states, CustomMaterial is set to null, which also clears grey left over from an earlier refresh. That matters because the state is asked for the current difficulty, and the same arrow can be open on one difficulty and blocked on the other.

The lookup runs only when the arrow is shown, so GetNextScene is never asked for a scene past the last one on this path. The tint is as fresh as the last UpdateArrow call; whether a player can level up while the panel stays open still has to be checked. A test should pin each of the three blocking states to the grey material, an enterable scene to null, and an unassigned sprite to an arrow that still shows and tweens.

@@ -29,6 +29,11 @@
     public UISprite eliteSprite;
     public UIButton btnMain;
     public UIPlayTween nextLevel;
+    /// <summary>
+    /// Optional art of the next arrow, greyed while the next scene cannot be entered. Leave it
+    /// empty to keep the arrow's normal look.
+    /// </summary>
+    public UISprite nextLevelSprite;
 	public UIPlayTween preLevel;
     public UISprite labPreLevel;
     public UISprite labFight;
@@ -273,7 +278,23 @@
         if (isShowNextBtn)
         {
             nextLevel.PlayForward();
-        }
+            if (nextLevelSprite != null)
+            {
+                // null restores the default material once the next scene can be entered.
+                nextLevelSprite.CustomMaterial = IsNextSceneBlocked() ? UIManager.Instance.DesaturateMaterial : null;
+            }
+        }
+    }
+    // 下一个场景在当前难度下是否还不能进入
+    private bool IsNextSceneBlocked()
+    {
+        MissionMgr mission = GameManager.Instance.Mission;
+        int curSceneId = SceneSingleton<MainSceneManager>.Instance.CurBattleSceneId;
+        int nextSceneId = ConfigManager.Instance.Scene.GetNextScene(curSceneId);
+        LevelSceneState state = mission.GetLevelSceneState(nextSceneId, mission.Difficulty);
+        return state == LevelSceneState.NotMeetPrecondition
+            || state == LevelSceneState.PlayerLevelNotMeet
+            || state == LevelSceneState.LowerDifficultySceneNotPass;
     }
     // 是否显示下一关按钮， 最后一关不显示
     private bool IsShowNextBtn()
